A surplus hide request for the spinner or the input blocker currently swallows the next show request, so the overlay stays away when it is needed. A hide with nothing outstanding should have no effect, and the following show should work normally.

ShowSpinner counts requests, and its comment says only the steps from 0 to 1 and from 1 to 0 raise events. The hide branch, however, decrements without looking at the current value. A hide that arrives at 0 takes the counter to -1, and nothing brings it back in step. The next show starts from -1, which is not the 0 to 1 step, so the overlay never appears although someone asked for it. The input blocker's hide branch decrements its own counter in the same unconditional way, so input can stay live when it should be blocked.

Take a hide followed by a show, starting from 0. Today the counter goes to -1 and then 0, and no show event is raised. With the hide ignored at 0, it goes 0 and then 1, and the show event fires. A balanced sequence such as show, show, hide, hide still gives 1, 2, 1, 0, with the hide event on the last call only.

I want the hide branch to return early when its counter is already 0. Clamping the result at 0 after the decrement looks similar, but the check that follows would then see 0 and raise HideSpinner or UnblockInput for a surplus hide, which raises nothing today. Returning first keeps that call silent. The ShowSpinner comment should also state the rule, since show and hide calls come from separate places: PurchasesManager hides the spinner and ShopGame blocks input.

One consequence needs checking: code that deliberately hides before it shows would now leave the overlay up until another hide arrives. That order contradicts the counting scheme, so probably nothing relies on it. Tests should pin down, for both counters, that a surplus hide raises no event, that the next show raises exactly one, and that a single hide then closes it. The nested case deserves a check too.

@@ -99,7 +99,8 @@
         #region SPINNER
         /// <summary>
         /// Only the 0→1 and 1→0 transitions raise events. Show, show, hide leaves the counter at 1
-        /// and the spinner up; the second hide reaches 0 and hides it.
+        /// and the spinner up; the second hide reaches 0 and hides it. A hide with no show
+        /// outstanding is ignored, so it cannot cancel a later show.
         /// </summary>
         public static void ShowSpinner( bool bShow ) {
 
@@ -110,6 +111,12 @@
                 }
                 spinnerCounter++;
             } else {
+                // No show is outstanding, so there is nothing to hide. Counting this request would
+                // take the counter below 0 and the next show would raise no event.
+                if ( spinnerCounter == 0 ) {
+                    return;
+                }
+
                 spinnerCounter--;
 
                 if ( spinnerCounter == 0 ) {
@@ -129,6 +136,12 @@
                 }
                 inputBlockerCounter++;
             } else {
+                // As in ShowSpinner, an unmatched request is ignored. Counting it would let the
+                // next block request pass without blocking input.
+                if ( inputBlockerCounter == 0 ) {
+                    return;
+                }
+
                 inputBlockerCounter--;
 
                 if ( inputBlockerCounter == 0 ) {
